When the fire dragon casts a fireball it is meant to stop circling, but the stop never shows: the pet glides on as if nothing happened. Worse, a cast made while the pet is resting sets it circling again before the rest is over.

The pet should visibly stand still for a moment when it casts, then build back up to its normal orbit speed from the same spot. A cast during a rest should leave it resting. Designers need to tune both the stop and the build-up per pet in the inspector, down to no interruption at all.

The orbit in CheckState is driven by one flag. After each yield, if bRotation is true, wRot grows by 90 times the frame's deltaTime, so the pet either circles at 90 degrees per second or does not move round the player at all. The header comment says the flag has two writers, Rotation and FieldFire, and the second of those is where the trouble comes from.

When FieldFire gets a fireball from the pool, it sets bRotation to false, fills in the fireball's position, rotation and components, and sets bRotation to true. The comment beside the first assignment already admits the consequence: nothing yields in between, so CheckState never sees false. The code reads like a pause around the cast, but that pause has no length. Only its last write has any effect.

That last write does harm of its own. If the flag was already false because the pet was resting, the cast leaves it true until Rotation writes it again. A cast therefore cancels whatever is left of the rest. With two seconds of rest remaining, the pet swings through about 180 degrees when it should not move at all.

The shortest repair would be a WaitForSeconds between the two assignments. I don't want that. It would keep two writers on one flag, so Rotation could set it to true in the middle of the pause, and the final assignment would still wake a resting pet. It would also add the pause to the time between casts, because the cooldown wait sits in the same loop. A cosmetic stop should not slow down the pet's attacks.

So the cast should keep its own state and leave bRotation to Rotation. The state can be a single number, fHoldEndTime, the moment the current stop ends. FieldFire sets it through HoldOrbit, which only stores Time.time plus the stop length and returns at once. CheckState then scales its step by GetOrbitSpeedRatio. The two conditions combine naturally: a resting pet stays put whatever the ratio says, and a circling pet moves only as fast as the ratio allows.

The ratio has three stages. Before the stop ends it is 0. Afterwards it climbs evenly from 0 to 1 over the build-up time, and Mathf.Clamp01 keeps it at 1 from then on. I prefer a build-up to a plain on/off stop because jumping from standstill to 90 degrees per second looks like a hitch. Since wRot is only advanced more slowly and never reset, the pet carries on from the angle where it stopped.

Take a pet that is circling at wRot = 180 when it casts, with enough of the circling stretch left. Today it is at about 270 one second later, exactly as if it had not cast. With a stop of 0.5 seconds and a build-up of 0.5 seconds, it stays at 180 for the first half second. Over the second half it averages half speed and covers about 22.5 degrees, so it ends near 202.5, give or take a frame's step. In the resting case above, the 180 degrees of unwanted travel become 0.

Both lengths become public fields with 0.5 as the default, so the behaviour is there without anyone touching a prefab. Prefabs saved before the fields exist should pick up those initial values, as Unity normally does for fields missing from saved data. I limit both to the range 0 to 3 in the inspector, which rules out negative lengths there and leaves ample room for tuning.

Zero needs care, because designers have to be able to switch the effect off. With both lengths at 0, the time since the stop is 0 at the moment of the cast, which is not below 0, and the check on the build-up time returns 1 before any division. The orbit is then uninterrupted, while a resting pet still stays at rest. With only the stop at 0, speed drops to nothing and climbs straight back. Before the first cast, fHoldEndTime is negative infinity, so the elapsed time is infinite and both paths give 1; the pet does not start its life with a slow build-up.

Two timing points deserve a comment. A stop as long as the skill cooldown can be renewed by each new cast before it runs out, so the pet might hardly circle at all. The cooldown comes from AppData.GetPetSkillCooltime, so I can't choose a limit that suits every pet, and I note the risk beside the field. Also, Rotation keeps its own rhythm while the orbit is held, so a stop uses up part of a circling stretch and does not lengthen it. I think that is right, because the cadence of circling and resting stays steady.

The order of the coroutines within a frame does not matter much. If FieldFire runs before CheckState's step, that step is already scaled to 0. If it runs after, the pet has taken its position for the frame and stops from the next one. Either way the fireball starts at the pet's position at the time of the cast. Time.time and Time.deltaTime both follow the game's time scale, so slow motion stretches the stop and the orbit together.

A play-mode test should pin down four things: the angle round the player holds during the stop, it reaches full speed again once the build-up is over, a cast during a rest causes no movement, and zero for both lengths gives the full 90 degrees per second straight through a cast. The header comment also has to change, because it names FieldFire as a writer of bRotation and that will no longer be true.

@@ -2,8 +2,10 @@
  * Controls a fire-dragon pet that stays one unit from the player and fires pooled bullets and
  * fireballs along the direction it faces. CheckState updates Target, vDir, rotation and orbit
  * position every frame. The two firing coroutines read those values whenever they spawn a
- * projectile. bRotation is written by Rotation and by FieldFire, and CheckState uses it to decide
- * whether the orbit angle advances.
+ * projectile. Within this class only Rotation writes bRotation, and CheckState uses it to decide
+ * whether the orbit angle advances. A fireball cast holds the orbit through fHoldEndTime instead:
+ * the pet stops, then builds back up to full orbit speed. The hold slows the orbit only; it does
+ * not delay either firing coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public GameObject FireBallOri;
     private ObjectPool FireBalls = new ObjectPool();
+
+    [Header("Orbit hold on fireball cast")]
+    // Keep this well below the skill cooldown. Each cast starts a new hold, so a longer value can
+    // keep the pet from circling at all.
+    [Tooltip("Seconds the pet stops circling when it casts a fireball. 0 goes straight to the build-up.")]
+    [Range(0f, 3f)]
+    public float fCastHoldTime = 0.5f;
+    // With both times at 0 a cast does not disturb the orbit.
+    [Tooltip("Seconds the pet takes to return to full orbit speed after the stop. 0 resumes at once.")]
+    [Range(0f, 3f)]
+    public float fOrbitResumeTime = 0.5f;
+
+    // Time.time at which the latest hold ends. Negative infinity stands for "no cast yet", which
+    // gives full orbit speed.
+    private float fHoldEndTime = float.NegativeInfinity;
 
     public override void Init()
     {
@@ -78,10 +95,36 @@
             yield return null;
             if (bRotation)
             {
-                // The angle advances after the yield, using that frame's deltaTime.
-                wRot += 90 * Time.deltaTime;
+                // The angle advances after the yield, using that frame's deltaTime. A cast drops the
+                // ratio to 0 and lets it climb back to 1, so the pet moves on from the angle at
+                // which it stopped.
+                wRot += 90 * GetOrbitSpeedRatio() * Time.deltaTime;
             }
         }
+    }
+
+    // Starts a hold at the current orbit angle. A cast during an earlier hold or build-up starts
+    // over with a full hold.
+    void HoldOrbit()
+    {
+        fHoldEndTime = Time.time + fCastHoldTime;
+    }
+
+    // Returns the share of full orbit speed for this frame: 0 during a hold, then rising evenly
+    // to 1 over fOrbitResumeTime.
+    float GetOrbitSpeedRatio()
+    {
+        var fSinceHold = Time.time - fHoldEndTime;
+        if (fSinceHold < 0)
+        {
+            return 0f;
+        }
+        // Without a build-up the pet is back at full speed as soon as the hold ends.
+        if (fOrbitResumeTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(fSinceHold / fOrbitResumeTime);
     }
 
     IEnumerator FieldFire()
@@ -98,10 +141,9 @@
             if (ob)
             {
                 Speak(LocalizedDiscription.GetDiscript(strSkill[Random.Range(0, strSkill.Length)]));
-                // There is no yield between this line and the one that sets bRotation back to
-                // true, so CheckState never sees false here; true stays until Rotation writes the
-                // flag again.
-                bRotation = false;
+                // The pet stops where the fireball leaves it. bRotation is left alone, so a cast
+                // during a rest does not set the pet circling.
+                HoldOrbit();
                 ob.transform.position = transform.position;
                 ob.transform.rotation = transform.rotation;
                 // Fireballs move at 5 units per second along vDir, and normal bullets move at 20.
@@ -110,7 +152,6 @@
                 // The fireball needs its pool reference so that it can free itself on impact.
                 ob.GetComponent<FireDragon_FireBallCtrl>().owner = FireBalls;
                 ob.GetComponent<FireDragon_FireBallCtrl>().fRatio = AppData.GetPetSkillRatio(strName);
-                bRotation = true;
             }
         }
     }
